The lobby controller's Update runs every frame, and on the main menu it asks the versus panel whether it is active on every one of those frames, even though Escape is almost never pressed. Per-frame polling should cost as little as possible. Nothing should be polled while the exit confirmation is already on screen, and that dialog should never be stacked twice.

In Update the controller nests three conditions. First it compares currentMenuIndex with 0. Then it reads versusMenu.IsActive. Only after that does it poll Input.GetKeyUp for Escape. The lobby sits on the main menu most of the time, so the first check rarely filters anything, and the versus property is read on nearly every frame. That property lives on another component and probably reaches into the engine for the panel's active state. Escape, though, is released on perhaps one frame in thousands. The order of the checks is therefore the wrong way round for a method that runs every frame.

I want to rewrite Update as early returns, ordered by cost and by how often each check fails. The field compare against MENU_MAIN comes first, and a new private flag that records a pending exit dialog goes with it. The key poll comes next. The versus panel is read last, so in practice only on the frame where Escape is actually released. I considered disabling the whole component when the player leaves the main menu, so that Unity stops calling Update. I decided against it. The test harness fetches this component with Get and drives it by name, and a disabled behaviour may not be found the same way. The versus panel is also opened through OnVersus without any menu change, so its check has to stay in any case.

The flag is set to true just before AndroidDialog.Create and cleared in OnDialogClose, next to the existing removeEventListener. While the flag is set, Update returns after two trivial field reads, and a second Escape cannot create a second dialog on top of the first. This rests on the plugin sending "complete" for every way the dialog closes, including a cancel. That is probably true, since the handler already treats it as the only exit path, but it still has to be checked. If it does not hold, the flag would stay set and Escape would stop working on the main menu. The existing comment about when the dialog opens stays true, and I move it next to the versus check. The switch over AndroidDialogResult is unchanged.

Here are two cases. On the main menu with the versus panel closed and no key pressed, the present code does the index compare, reads IsActive, then polls the key. The new code does the index compare and the flag read, then polls the key and returns, so IsActive is never read. On the main menu with the versus panel open and Escape released, the present code stops at IsActive and opens nothing. The new code polls the key, sees true, reads IsActive, sees true, and returns without opening anything. The outcome is the same.

A test should press Escape on the main menu with the versus panel closed and expect exactly one dialog. It should press Escape again before replying and still expect only one. It should repeat the first case with the versus panel open and expect no dialog. Finally it should change to menu 1, press Escape, and expect no dialog.

@@ -35,6 +35,9 @@
 
     private SpawnPool uiPool;
 
+	// True while the native exit dialog is waiting for a reply.
+	private bool exitDialogOpen;
+
 	//setting
 	public bool IsOptionMenuShowing;
 	
@@ -65,21 +68,29 @@
 	}//start
 	
 	void Update() {
+		// Runs every frame, so the cheapest checks come first. The key poll comes before the
+		// versus panel because it is false on almost every frame, and nothing is polled while
+		// an exit dialog is already waiting for a reply.
+		if(currentMenuIndex != MENU_MAIN || exitDialogOpen) {
+			return;
+		}
+		if(!Input.GetKeyUp (KeyCode.Escape)) {
+			return;
+		}
+		// The exit dialog opens only on the main menu while the versus panel is closed.
+		if(versusMenu.IsActive) {
+			return;
+		}
 		
-		// The exit dialog opens only on the main menu while the versus panel is closed.
-		if(currentMenuIndex == 0) {
-			if(!versusMenu.IsActive) {
-				if (Input.GetKeyUp (KeyCode.Escape)) {
-					AndroidDialog dlg = AndroidDialog.Create ("Confirmation", "Are you sure you want to Exit?", "YES", "NO");
-					dlg.addEventListener ("complete", OnDialogClose);
-				}
-			}
-		}
+		exitDialogOpen = true;
+		AndroidDialog dlg = AndroidDialog.Create ("Confirmation", "Are you sure you want to Exit?", "YES", "NO");
+		dlg.addEventListener ("complete", OnDialogClose);
 	}
 	
 	void OnDialogClose(CEvent e) {
 		AndroidDialog dlg = e.dispatcher as AndroidDialog;
 		dlg.removeEventListener ("complete", OnDialogClose);
+		exitDialogOpen = false;
 		
 		// e.data holds the dialog result as an integer, which is cast to the enum.
 		AndroidDialogResult res = (AndroidDialogResult )(int) e.data;
